In the advanced HL7 settings dialog, most settings are tied to their control twice: once where the dialog is filled and again where its values are taken back. The control names often say nothing about the setting they edit, so a mismatch between the two lists compiles cleanly and silently stores the wrong value. I want each setting that simply passes to its control and back to have that pairing stated in one place, used for both directions. The maximum length and the two looked-up lists may stay separate. Loaded and saved values must not change; the order in which controls are filled may.

LoadSettings and SaveSettings are two long lists of assignments that mirror each other. LoadSettings sets checkBoxAlerts.Checked from m_GloballyUniqueMessageFileNames, and SaveSettings sets the field from the box. The same is true of nearly every other setting here, and nothing ties the two halves together except that somebody keeps them aligned by hand.

That would be tolerable if the control names described what they edit, but they don't. checkBoxReminders edits m_DebugHL7, checkBoxSyncOnStart edits m_PatientIDAsSSN, and checkBoxOptionA to checkBoxOptionG are spread over unrelated flags. A reader cannot spot a wrong line by its wording; the only check is to find the partner line in the other method. The compiler is no help either, because every check box yields a bool and every text control yields a string.

Take m_GenerateFillerOrder true and m_GenerateOrderNumbers false. Today the load ticks checkBoxAuditLog and clears checkBoxSendNotices, and the save reads the same two boxes back, so the result is true and false again. If somebody pointed the save line for m_GenerateOrderNumbers at checkBoxAuditLog by mistake, the dialog would still look right, yet saving without touching anything would turn that setting to true. The present lines are correct, but that is how they would break.

What I want is a single statement per pair that serves both directions. I settle on one private method, ExchangeSettings, which takes a bool saving and passes each control with its field by ref to a small helper. With saving false the helper writes the control from the field, and with saving true it writes the field from the control. LoadSettings calls it with false and SaveSettings calls it with true, so a pair can no longer be present in one direction and absent in the other.

I considered a list of bindings built in the constructor, each holding a getter and a setter. It would work, but each setting would then need two lambdas naming the same field, which brings back a small form of the duplication, and it adds state that has to exist before the first load. Ref parameters need no extra objects and no set-up step, and one line per setting reads like a table. The fields are ordinary fields of the form and are passed from its own instance method, so taking them by ref is legal.

Two helpers are enough for the plain pairs. ExchangeChecked handles a CheckBox and a bool. ExchangeText handles a string and takes a Control, because some of the string settings live in text boxes and others, such as m_PlacerOrderField in comboBoxMode, live in combo boxes that are already loaded and saved through Text. Text is declared on Control, so one helper covers both without a cast.

Three settings don't fit that shape, and I leave them where they are. maxLenInput holds a decimal while m_HL7MaxLen is an int, so each direction has its own conversion. comboBoxTarget and comboBoxPrinter are loaded by looking up an index, with a fallback chosen against a ResourceData integer, but are saved by reading Text. Their load is not the reverse of their save, and squeezing them into the shared method would mean a helper with special parameters for just two callers. The comment over the control fields has to name these exceptions so that nobody looks for them in the wrong place.

The Enabled assignments also stay in LoadSettings. They only make sense when filling the dialog: saving must not alter which boxes are available, and m_ExportEmbedded is never written from a control. Keeping them outside ExchangeSettings means the shared method contains nothing but pairs and needs no branch on the direction in its own body.

This does change the order of a load slightly. At present checkBoxAlerts and checkBoxSyncOnStart are set before the two lists, and the four Require boxes get their Checked value after their Enabled value. Afterwards the maximum length and both lists come first, then all the plain pairs, then the Enabled states. Setting Checked does not depend on Enabled, so the final state from these assignments is the same. If a change handler elsewhere in the form reads other controls while loading, it could see them at a different moment, and that is probably harmless but should be checked. Having the Enabled lines last is the safer arrangement, since they have the final say over those boxes.

Disabled boxes need care because their values must survive. With m_ExportEmbedded false and m_ExportEmbeddedZEF true, today's load leaves checkBoxOptionF disabled but ticked, and the save stores true again. With the shared method the box is ticked first and disabled afterwards, and ExchangeChecked reads Checked without looking at Enabled, so the stored value is still true. The same holds for the Require flags when m_ValidateDataFields is false.

For a text setting, take m_ImageLabel as "Ultrasound Images". The load puts that string in imageLabelTextBox, the user types "Scans", and the save stores "Scans". Both the present lines and the new ones give exactly that, because ExchangeText performs the same two assignments. I add no trimming or other normalising, since these strings are settings and an altered value would be a change of behaviour.

The rest of the program needs nothing from this. The control panel's main form keeps one instance of the dialog in a readonly field, and another part of the form calls SaveSettings with no arguments. Both LoadSettings and SaveSettings therefore keep their names, signatures and access, and the public fields stay fields. The new methods are private.

A few comments have to move or change with the code. The one saying that LoadSettings and SaveSettings alone define the pairing becomes false. So does the one in LoadSettings that speaks of checked values being loaded below, as they are now loaded earlier. The remarks about m_ExportEmbeddedZEF and the Require flags being saved regardless of other settings are still worth having, so they go beside the pairs they describe.

One kind of mistake remains possible: naming the same box for two settings would make them collapse into one value. A test should guard against that by giving the fields varied values, calling LoadSettings, saving, and comparing every field. Since a single pattern can hide a shared box, it should run again with each check box setting true on its own and the rest false. It should also change each control after loading and confirm that only its own field follows, and include a pass with validation and embedded export both off so the disabled boxes are covered.

@@ -152,9 +152,10 @@
 
         /// <summary>
         /// InitializeComponent assigns these control fields. A control's name does not tell which
-        /// setting it edits. LoadSettings and SaveSettings alone define the pairing, for example
-        /// checkBoxAlerts with m_GloballyUniqueMessageFileNames and checkBoxOptionG with
-        /// m_ResultMsgMDM.
+        /// setting it edits. ExchangeSettings defines the pairing, for example checkBoxAlerts with
+        /// m_GloballyUniqueMessageFileNames and checkBoxOptionG with m_ResultMsgMDM. Only
+        /// maxLenInput, comboBoxTarget and comboBoxPrinter are paired in LoadSettings and
+        /// SaveSettings themselves, because loading them takes more than a plain copy.
         /// </summary>
         private System.ComponentModel.IContainer components;
         private Label maxLenLabel;
@@ -289,8 +290,6 @@
             // NumericUpDown.Value throws ArgumentOutOfRangeException for a number outside the
             // control's Minimum..Maximum, so m_HL7MaxLen must already fit those limits.
             maxLenInput.Value = Convert.ToDecimal(m_HL7MaxLen);
-            checkBoxAlerts.Checked = m_GloballyUniqueMessageFileNames;
-            checkBoxSyncOnStart.Checked = m_PatientIDAsSSN;
             // Items.IndexOf returns -1 when the stored field name is not a list item, and setting
             // SelectedIndex to -1 clears the selection.
             comboBoxTarget.SelectedIndex = comboBoxTarget.Items.IndexOf(m_UniversalServiceIDField);
@@ -300,11 +299,6 @@
             {
                 comboBoxTarget.SelectedIndex = comboBoxTarget.Items.IndexOf("");
             }
-            serviceIdValueTextBox.Text = m_UniversalServiceIDValue;
-            // This combo box is set through Text rather than by an index lookup, so the stored
-            // value is shown even when it is not in the item list.
-            comboBoxDefaultUser.Text = m_AssignedPatientLocationField;
-            patientLocationValueTextBox.Text = m_AssignedPatientLocationValue;
             // Same pattern as the service ID field. The fallback here is the item equal to
             // m_DefaultOrderingProviderField, not the empty string.
             comboBoxPrinter.SelectedIndex = comboBoxPrinter.Items.IndexOf(m_OrderingProviderField);
@@ -312,28 +306,12 @@
             {
                 comboBoxPrinter.SelectedIndex = comboBoxPrinter.Items.IndexOf(m_DefaultOrderingProviderField);
             }
-            orderingProviderValueTextBox.Text = m_OrderingProviderValue;
-            comboBoxMode.Text = m_PlacerOrderField;
-            comboBoxLayout.Text = m_FillerOrderField;
-            checkBoxAuditLog.Checked = m_GenerateFillerOrder;
-            checkBoxSendNotices.Checked = m_GenerateOrderNumbers;
-            orcFixedSeqNoTextBox.Text = m_ORCOBRFixedSeqNo;
-            orcSeqNoPrefixTextBox.Text = m_ORCOBRSeqNoPrefix;
-            imageLabelTextBox.Text = m_ImageLabel;
-            reportLabelTextBox.Text = m_ReportLabel;
-            alwaysCreateMessagesCheck.Checked = m_AlwaysCreateMessages;
-            checkBoxReminders.Checked = m_DebugHL7;
-            checkBoxOptionD.Checked = m_DebugSplitExports;
-            checkBoxEmReclinicalPrimary.Checked = m_EMReClinicalOBR;
-            checkBoxEmReclinicalSecondary.Checked = m_EMReClinicalOBX;
+            // Every other setting is a plain copy. The Enabled states below come last, so they
+            // have the final say over which boxes are available.
+            ExchangeSettings(false);
             // checkBoxOptionF is enabled only when m_ExportEmbedded is true. Its Checked state is
             // loaded either way, so a disabled box can still show a stored true.
             checkBoxOptionF.Enabled = m_ExportEmbedded;
-            checkBoxOptionF.Checked = m_ExportEmbeddedZEF;
-            checkBoxOptionG.Checked = m_ResultMsgMDM;
-            checkBoxOptionE.Checked = m_IncludeTXA;
-            checkBoxUseTemplate.Checked = m_ValidateDataFields;
-            assumeFemaleCheck.Checked = m_AssumeFemale;
             // Two cases decide whether this box is enabled. If validation is off, it is enabled
             // exactly when the ResourceData integer at 7384 is nonzero. If validation is on,
             // m_AssumeFemale becomes 1 or 0 and the box is enabled when that number equals the
@@ -341,17 +319,11 @@
             // at 7380, the box is enabled.
             checkBoxEmReclinical.Enabled = (!m_ValidateDataFields ? ResourceData.ReadInt32(7384) : ((m_AssumeFemale ? 1 : 0) == ResourceData.ReadInt32(7380) ? 1 : 0)) != 0;
             // The template group and the three option boxes follow m_ValidateDataFields directly.
-            // Their checked values below are still loaded when they are disabled.
+            // ExchangeSettings loads their checked values even when they are disabled.
             checkBoxOptionC.Enabled = m_ValidateDataFields;
             checkBoxOptionB.Enabled = m_ValidateDataFields;
             checkBoxOptionA.Enabled = m_ValidateDataFields;
             groupBoxTemplateOptions.Enabled = m_ValidateDataFields;
-            // Checked states are set after the Enabled states. The two steps do not depend on each
-            // other, so the order only groups related lines.
-            checkBoxEmReclinical.Checked = m_RequirePatientSex;
-            checkBoxOptionC.Checked = m_RequireRefPhysician;
-            checkBoxOptionB.Checked = m_RequireAccessionNum;
-            checkBoxOptionA.Checked = m_RequireStudyDesc;
         }
 
         /// <summary>
@@ -364,43 +336,82 @@
             // Convert.ToInt32 rounds a fractional decimal to the nearest integer, and a tie goes
             // to the even number: 2.5 gives 2 and 3.5 gives 4.
             m_HL7MaxLen = Convert.ToInt32(maxLenInput.Value);
-            m_GloballyUniqueMessageFileNames = checkBoxAlerts.Checked;
-            m_PatientIDAsSSN = checkBoxSyncOnStart.Checked;
             // Combo boxes are read through Text, so the stored value is the text the box shows. If
             // nothing is selected, that is usually the empty string.
             m_UniversalServiceIDField = comboBoxTarget.Text;
-            m_UniversalServiceIDValue = serviceIdValueTextBox.Text;
-            m_AssignedPatientLocationField = comboBoxDefaultUser.Text;
-            m_AssignedPatientLocationValue = patientLocationValueTextBox.Text;
             m_OrderingProviderField = comboBoxPrinter.Text;
-            m_OrderingProviderValue = orderingProviderValueTextBox.Text;
-            m_PlacerOrderField = comboBoxMode.Text;
-            m_FillerOrderField = comboBoxLayout.Text;
-            m_GenerateFillerOrder = checkBoxAuditLog.Checked;
-            m_GenerateOrderNumbers = checkBoxSendNotices.Checked;
-            m_ORCOBRFixedSeqNo = orcFixedSeqNoTextBox.Text;
-            m_ORCOBRSeqNoPrefix = orcSeqNoPrefixTextBox.Text;
-            m_ImageLabel = imageLabelTextBox.Text;
-            m_ReportLabel = reportLabelTextBox.Text;
-            m_AlwaysCreateMessages = alwaysCreateMessagesCheck.Checked;
-            m_DebugHL7 = checkBoxReminders.Checked;
-            m_DebugSplitExports = checkBoxOptionD.Checked;
-            m_EMReClinicalOBR = checkBoxEmReclinicalPrimary.Checked;
-            m_EMReClinicalOBX = checkBoxEmReclinicalSecondary.Checked;
+            ExchangeSettings(true);
+        }
+
+        /// <summary>
+        /// States each plain pair of control and setting once, for both directions. When saving is
+        /// false the fields are copied into the controls; when it is true the controls are copied
+        /// into the fields.
+        /// </summary>
+        private void ExchangeSettings(bool saving)
+        {
+            ExchangeChecked(checkBoxAlerts, ref m_GloballyUniqueMessageFileNames, saving);
+            ExchangeChecked(checkBoxSyncOnStart, ref m_PatientIDAsSSN, saving);
+            ExchangeText(serviceIdValueTextBox, ref m_UniversalServiceIDValue, saving);
+            // This combo box is set through Text rather than by an index lookup, so the stored
+            // value is shown even when it is not in the item list.
+            ExchangeText(comboBoxDefaultUser, ref m_AssignedPatientLocationField, saving);
+            ExchangeText(patientLocationValueTextBox, ref m_AssignedPatientLocationValue, saving);
+            ExchangeText(orderingProviderValueTextBox, ref m_OrderingProviderValue, saving);
+            ExchangeText(comboBoxMode, ref m_PlacerOrderField, saving);
+            ExchangeText(comboBoxLayout, ref m_FillerOrderField, saving);
+            ExchangeChecked(checkBoxAuditLog, ref m_GenerateFillerOrder, saving);
+            ExchangeChecked(checkBoxSendNotices, ref m_GenerateOrderNumbers, saving);
+            ExchangeText(orcFixedSeqNoTextBox, ref m_ORCOBRFixedSeqNo, saving);
+            ExchangeText(orcSeqNoPrefixTextBox, ref m_ORCOBRSeqNoPrefix, saving);
+            ExchangeText(imageLabelTextBox, ref m_ImageLabel, saving);
+            ExchangeText(reportLabelTextBox, ref m_ReportLabel, saving);
+            ExchangeChecked(alwaysCreateMessagesCheck, ref m_AlwaysCreateMessages, saving);
+            ExchangeChecked(checkBoxReminders, ref m_DebugHL7, saving);
+            ExchangeChecked(checkBoxOptionD, ref m_DebugSplitExports, saving);
+            ExchangeChecked(checkBoxEmReclinicalPrimary, ref m_EMReClinicalOBR, saving);
+            ExchangeChecked(checkBoxEmReclinicalSecondary, ref m_EMReClinicalOBX, saving);
             // m_ExportEmbeddedZEF is saved from the box even when m_ExportEmbedded has disabled
-            // it, so it keeps whatever LoadSettings put there.
-            m_ExportEmbeddedZEF = checkBoxOptionF.Checked;
-            m_ResultMsgMDM = checkBoxOptionG.Checked;
-            m_IncludeTXA = checkBoxOptionE.Checked;
-            m_ValidateDataFields = checkBoxUseTemplate.Checked;
-            m_AssumeFemale = assumeFemaleCheck.Checked;
+            // it, so it keeps whatever was loaded there.
+            ExchangeChecked(checkBoxOptionF, ref m_ExportEmbeddedZEF, saving);
+            ExchangeChecked(checkBoxOptionG, ref m_ResultMsgMDM, saving);
+            ExchangeChecked(checkBoxOptionE, ref m_IncludeTXA, saving);
+            ExchangeChecked(checkBoxUseTemplate, ref m_ValidateDataFields, saving);
+            ExchangeChecked(assumeFemaleCheck, ref m_AssumeFemale, saving);
             // The four Require flags are saved from their boxes no matter what
             // m_ValidateDataFields is. Code that reads them must check m_ValidateDataFields itself
             // if it needs that link.
-            m_RequirePatientSex = checkBoxEmReclinical.Checked;
-            m_RequireRefPhysician = checkBoxOptionC.Checked;
-            m_RequireAccessionNum = checkBoxOptionB.Checked;
-            m_RequireStudyDesc = checkBoxOptionA.Checked;
+            ExchangeChecked(checkBoxEmReclinical, ref m_RequirePatientSex, saving);
+            ExchangeChecked(checkBoxOptionC, ref m_RequireRefPhysician, saving);
+            ExchangeChecked(checkBoxOptionB, ref m_RequireAccessionNum, saving);
+            ExchangeChecked(checkBoxOptionA, ref m_RequireStudyDesc, saving);
+        }
+
+        private static void ExchangeChecked(CheckBox box, ref bool setting, bool saving)
+        {
+            if (saving)
+            {
+                setting = box.Checked;
+            }
+            else
+            {
+                box.Checked = setting;
+            }
+        }
+
+        /// <summary>
+        /// Takes a Control because both text boxes and combo boxes are exchanged through Text.
+        /// </summary>
+        private static void ExchangeText(Control control, ref string setting, bool saving)
+        {
+            if (saving)
+            {
+                setting = control.Text;
+            }
+            else
+            {
+                control.Text = setting;
+            }
         }
     }
 }
